When two share or invite requests overlap, the callback of the first is lost: every result goes to whichever caller asked last, which can be told about a share it never made. Results should reach callers in the order their requests were made, one result each.

Requests must still go out immediately. One left unanswered for over two minutes should give up its turn when another is made, and one that throws while being sent should not claim a result at all. A result arriving when nothing is outstanding should go to the caller answered last.

Every Send and Invite method does the same two things at its end: it assigns its argument to `_onShare`, then calls the matching `TALNORELMethods` wrapper. There is one `_onShare` for the whole component, and its own comment says that a new request replaces the previous callback even if that request's result has not arrived. When a reply comes, `_SetShareResult` hands the string to whatever is in that slot. The code therefore remembers who asked last, not who asked for what.

Take two calls with values. An invite list calls `SendGame` with handler A, and before the reply arrives a share panel calls `SendLink` with handler B. Under the present lines `_onShare` goes from A to B, so the first result, which belongs to A, is handed to B, and the second is handed to B as well. A hears nothing and B hears twice. These are realistic callers: an invite list and a share panel in the program each pass in their own `OnShare`.

The root difficulty is that `_SetShareResult` takes a single string and nothing beside it that says which request it answers. I don't want to guess at an identifier inside that string, and I can't add one without changing what the plugin is asked to do. What the component does know is the order in which it sent things. So I keep a list of outstanding requests, oldest first, and give each arriving result to the head of that list.

With the same two calls, `_pending` holds A then B. The first result takes A off the front and puts it in `_onShare`, and the second takes B. Each handler gets exactly one string. For a single request with no overlap the outcome is what it is today: one entry goes in, one result takes it out, and the handler receives the same raw string.

This does rest on the plugin answering in the order it was asked. That is probably so for calls that each open a dialog or hand over to another app, but it should be checked on a device. If two replies do cross, two callers swap results. That is still no worse in kind than the present behaviour, where one of them gets both and the other gets none.

The obvious alternative is to hold the second request back until the first is answered, which would make matching certain. I decide against it because it changes when requests go out. A reply that never comes would make the next tap on a share button appear dead until some limit ran out, and queued image bytes would have to stay in memory meanwhile. Sending at once keeps the visible behaviour of every button as it is and confines the change to routing.

A missing reply is the weak point of any ordered list. If A is never answered and stays at the head, B's result goes to A, C's goes to B, and the shift never heals. So each entry records when it was sent, and a new request first discards entries at the front that are more than two minutes old. With A sent at 12:00:00 and B at 12:03:00, A is discarded as B is added, and the next result goes to B, which is what the single slot gives now.

Inside those two minutes a lost reply does cost something: if A is never answered and B follows at 12:00:30, the next result goes to A. The single slot would have given it to B. I accept this because a late reply and a lost one look identical from here, and favouring the older caller is the whole point when requests overlap. The limit is a judgement, long enough for someone to finish a share in another app and short enough that a stuck entry does not linger.

I check age only when a request is made, not when a result arrives. If A is the only request and the player takes five minutes over it, its result should still reach A, and it does, because nothing has pushed it out. If B has been made more than two minutes after A in the meantime, A has been discarded, and both results go to B, exactly as they do now. So when the limit is wrong, the component falls back to its present behaviour and not to something new.

That fallback depends on results that arrive with nothing outstanding. Today the slot is never cleared, so an extra result reaches the same callback again, and some caller may lean on that. I keep `_onShare` but change its meaning to the callback most recently answered. `_SetShareResult` overwrites it only when the list has an entry. After A and B are both answered, a third result goes to B, as it does under the present lines.

Failures while sending need care too. `SendMediaFB` with an image reads `image.Length` after the handler has been stored, so a null image throws with the new handler already in place, and the comment there says as much. In a list, such an entry would wait for a reply that can't come and would steal the next caller's. I pass the wrapper call to `Submit` as a delegate so that one try block can cover it: on any exception the entry is removed and the exception is rethrown. `SendMediaToSession` has the same hazard and gets the same treatment, and callers still see the same exception.

The entry has to go in before the wrapper is called, not after. If a reply ever came back during the call itself, adding afterwards would miss it and leave a stale entry behind. On the receiving side the entry comes out before the handler runs, so a handler that immediately shares again adds its new request behind those already waiting, and a handler that throws does not stay at the head. The check for a null handler in each method stays where it is, and a null still takes its place in the list, because its request goes out and its result has to be used up by someone.

The time comes from `DateTime.UtcNow`, which is enough here. A device clock moved forward discards an entry early and gives today's routing, and one moved back merely keeps an entry longer. The list has no lock. The single slot has none either, and the plugin presumably delivers results on the main thread, but I would confirm that along with the ordering. The opening comment of the file and the one on the slot both describe last-caller-wins, so they have to be rewritten with the code.

A test can drive this by calling `_SetShareResult` directly with stubbed wrappers. It should pin down that handlers A and B, submitted in that order, receive "one" and "two" respectively, and that a further "three" goes to B. It should also check that a null image passed between A and B throws and leaves their results unshifted, and that a handler which shares again from inside its own callback does not overtake a request already waiting. The two-minute limit is harder to reach without waiting, so it would need the recorded time to be adjusted from the test.

@@ -1,12 +1,14 @@
 /*
  * Bridges share requests from game code to the Android plugin and routes each result back. Each
- * Send or Invite method stores its callback in one instance slot and then forwards its arguments
- * to the matching TALNORELMethods wrapper. When the reply arrives, _SetShareResult hands the raw
- * result string to whichever callback was stored last. The component lives on a scene object found
+ * Send or Invite method puts its callback at the end of a line of waiting requests and forwards
+ * its arguments to the matching TALNORELMethods wrapper at once. When a reply arrives,
+ * _SetShareResult hands the raw result string to the callback that has waited longest. The
+ * component lives on a scene object found
  * by name and is kept across scene loads. Once Instance has bound the first copy, any later copy
  * destroys its own GameObject.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using SimpleJSON;
@@ -19,9 +21,29 @@
     private static TORVITRO.ShareRet _shareRet;
 
     /// <summary>
-    /// One slot is shared by every share call. A new request replaces the previous callback even if
-    /// that request's result has not arrived yet. The slot is never cleared, so later results reach
-    /// the same callback.
+    /// A share call that has gone out to the plugin and has not been answered yet.
+    /// </summary>
+    private class PendingShare
+    {
+        public Action<string> Handler;
+        public DateTime SentAt;
+    }
+
+    /// <summary>
+    /// How long an unanswered request is sure of its place in line. Past this age it is given up
+    /// when the next request is made, so one lost reply cannot shift every later result.
+    /// </summary>
+    private static readonly TimeSpan _replyLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Requests still waiting for a result, oldest first. A result does not say which request it
+    /// answers, so it is always given to the oldest entry.
+    /// </summary>
+    private readonly List<PendingShare> _pending = new List<PendingShare>();
+
+    /// <summary>
+    /// Callback of the request answered most recently. It is never cleared, so a result that
+    /// arrives while nothing is waiting reaches the same callback again.
     /// </summary>
     private Action<string> _onShare;
 
@@ -76,6 +98,38 @@
     public void Initialize() {
     }
 
+    /// <summary>
+    /// Puts the request in line and then runs send. The order matters: a reply that comes back
+    /// during the call must already find its request. If send throws, no result will come, so the
+    /// request is taken out of line again and the exception goes on to the caller.
+    /// </summary>
+    private void Submit(Action<string> handler, Action send) {
+        DropExpired();
+
+        PendingShare request = new PendingShare();
+        request.Handler = handler;
+        request.SentAt = DateTime.UtcNow;
+        _pending.Add(request);
+        try
+        {
+            send();
+        }
+        catch (Exception)
+        {
+            _pending.Remove(request);
+            throw;
+        }
+    }
+
+    // Called only when a new request is made. A slow request with nothing behind it keeps its
+    // place however long it takes.
+    private void DropExpired() {
+        DateTime now = DateTime.UtcNow;
+        while (_pending.Count > 0 && now - _pending[0].SentAt > _replyLimit) {
+            _pending.RemoveAt(0);
+        }
+    }
+
     public void SendGame(Action<string> handler, string title = "title", string desc = "description", string tag = "mediaTagUnset")
     {
         // A null handler is only logged. It is still stored and the request still goes out, so the
@@ -84,8 +138,7 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        TALNORELMethods.TALNORELSendGame(title, desc, tag);
+        Submit(handler, () => TALNORELMethods.TALNORELSendGame(title, desc, tag));
     }
 
     public void SendToFriend(Action<string> handler, string title, string desc, string tag, string imgUrl, string data, string appID, string targetID) 
@@ -94,8 +147,7 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        TALNORELMethods.TALNORELSendToFriend(title, desc, tag, imgUrl, data, appID, targetID);
+        Submit(handler, () => TALNORELMethods.TALNORELSendToFriend(title, desc, tag, imgUrl, data, appID, targetID));
     }
 
     public void SendLink(Action<string> handler, string mediaTagName = "mediaTagUnset", string url = "http://www.publisher.example", string title = "title", string caption = "caption", string desc = "description", string mediaUrl = "mediaUrl") {
@@ -103,8 +155,7 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        TALNORELMethods.TALNORELSendLink(mediaTagName, url, title, caption, desc, mediaUrl);
+        Submit(handler, () => TALNORELMethods.TALNORELSendLink(mediaTagName, url, title, caption, desc, mediaUrl));
     }
 
     public void SendMedia(Action<string> handler, int scene, string mediaTagName = "mediaTagUnset") {
@@ -112,8 +163,7 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        TALNORELMethods.TALNORELSendMedia(scene, mediaTagName);
+        Submit(handler, () => TALNORELMethods.TALNORELSendMedia(scene, mediaTagName));
     }
 
     public void SendLinkFB(Action<string> handler, string title = "title", string caption = "caption", string desc = "description", string url = "http://www.publisher.example", string mediaUrl = "http://goo.gl/yb3sc8") {
@@ -121,8 +171,7 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        TALNORELMethods.TALNORELSendLinkFB(title, caption, desc, url, mediaUrl);
+        Submit(handler, () => TALNORELMethods.TALNORELSendLinkFB(title, caption, desc, url, mediaUrl));
     }
 
 
@@ -131,8 +180,7 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        TALNORELMethods.TALNORELSendMediaFB(mediaTagName);
+        Submit(handler, () => TALNORELMethods.TALNORELSendMediaFB(mediaTagName));
     }
 
     public void SendMediaFB(Action<string> handler, byte[] image, string mediaTagName = "mediaTagUnset") {
@@ -140,11 +188,9 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        // image must be non-null. Reading Length throws before the plugin is called, leaving the
-        // new handler already stored.
-        int length = image.Length;
-        TALNORELMethods.TALNORELSendMediaFBWithLength(mediaTagName, image, length);
+        // image must be non-null. Reading Length throws before the plugin is called, and Submit
+        // then takes the request out of line again.
+        Submit(handler, () => TALNORELMethods.TALNORELSendMediaFBWithLength(mediaTagName, image, image.Length));
     }
 
 
@@ -154,8 +200,7 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        TALNORELMethods.TALNORELInviteFBFriend(msg, title);
+        Submit(handler, () => TALNORELMethods.TALNORELInviteFBFriend(msg, title));
     }
 
     public void SendMediaToSession(Action<string> handler, int scene, byte[] image, string mediaTagName = "mediaTagUnset") {
@@ -163,14 +208,18 @@
         {
             Debug.Log("!!!!!!!!!!!!handler == null");
         }
-        _onShare = handler;
-        // As in SendMediaFB with an image, a null image throws here after _onShare has already
-        // been replaced.
-        TALNORELMethods.TALNORELSendMediaToSession(scene, mediaTagName, image, image.Length);
+        // As in SendMediaFB with an image, a null image throws here and leaves no request waiting.
+        Submit(handler, () => TALNORELMethods.TALNORELSendMediaToSession(scene, mediaTagName, image, image.Length));
     }
 
     #region for JNI
     public void _SetShareResult(string result) {
+        // The request leaves the line before its handler runs, so a handler that throws or shares
+        // again does not disturb the requests behind it.
+        if (_pending.Count > 0) {
+            _onShare = _pending[0].Handler;
+            _pending.RemoveAt(0);
+        }
         try
         {
             // Handler exceptions are caught and logged, so they do not propagate out of this
